Queue-handling code in TriggerMechanic is harder to read than it should be: the same indexed lookup is repeated for every field, and the handling of a queued pipe is buried in nested conditions. Simplify both loops without altering when pipes ignite or leave the queue.

FillShootQueueFromSequencer spells out the whole path from Level.instance down to timeTriggers[i] three times in one call, once each for the channel, start time and duration. The firing loop has the same habit: every read or write goes through shootQueue[i] again. It also opens with a comparison against false, nests the due check inside it, and leaves the short removal case in a distant else. An item really has three states (already shot, due, still waiting), but the nesting hides that.

I take the current element into a local in both loops, then flatten the firing loop so that the shot case comes first and the due check becomes an else if. Waiting items simply match neither branch. For the time trigger I use var, since the element is only read there and its type name adds nothing. In the firing loop the local must refer to the same object as the list entry, because alreadyShot is written through it. That holds: the present assignment through the list indexer would not compile if ShootQueueItem were a struct.

Removing an item in the same pass that fires it would be shorter still, but it would change how long a fired item stays in the queue, so I keep the flag and the later removal. Take an item with time 3. At clock 2.5 the present code enters the outer condition, fails the inner one and does nothing; the new code falls past both branches. At clock 3 both set the lifetime, call InFlame and set the flag, as the comparison is still less than or equal. On the following pass both call RemoveAt.

The one subtle point is InFlame touching the queue while the loop runs. Appending is harmless either way. Clearing it there would make the present flag assignment throw, whereas the local would not at that line; InFlame probably never does this, but it is worth checking. A test should pin down firing at exact equality, no ignition before that, a single ignition per item, and removal one pass later.

@@ -16,7 +16,8 @@
     {
         for (int i = 0; i < Level.instance.userConfiguratedLevelref.timeTriggers.Length; i++)
         {
-            TriggerChannel(Level.instance.userConfiguratedLevelref.timeTriggers[i].triggerChannel, Level.instance.userConfiguratedLevelref.timeTriggers[i].startTime, Level.instance.userConfiguratedLevelref.timeTriggers[i].duration);
+            var trigger = Level.instance.userConfiguratedLevelref.timeTriggers[i];
+            TriggerChannel(trigger.triggerChannel, trigger.startTime, trigger.duration);
         }
     }
 
@@ -49,23 +50,19 @@
             // yet.
             for (int i = shootQueue.Count - 1; i >= 0; i--)
             {
-                if (shootQueue[i].alreadyShot == false)
-                {
-                    // Compares the item's time with the level clock, not with the time of queuing.
-                    if (shootQueue[i].time <= TimeSinceLevelStarted.instance.time)
-                    {
-
-                        shootQueue[i].piperef.lifetime = shootQueue[i].lifetime;
-                        shootQueue[i].piperef.InFlame();
-                        // Items that have been shot are removed on the next frame's pass, not on
-                        // this one.
-                        shootQueue[i].alreadyShot = true;
-
-                    }
-                }
-                else
+                ShootQueueItem item = shootQueue[i];
+                if (item.alreadyShot)
                 {
                     shootQueue.RemoveAt(i);
+                }
+                // Compares the item's time with the level clock, not with the time of queuing.
+                else if (item.time <= TimeSinceLevelStarted.instance.time)
+                {
+                    item.piperef.lifetime = item.lifetime;
+                    item.piperef.InFlame();
+                    // Items that have been shot are removed on the next frame's pass, not on
+                    // this one.
+                    item.alreadyShot = true;
                 }
             }
             yield return 0;
